The list of algorithm types says the same things many times over. Thirteen members spell out the same placeholder display name, "cycle", and the warning about it sits on Sl with a hand-kept list of the other twelve. Every member from Bp to Cbf repeats the NOT_CALCULATED remark, and Emg carries a remark that only echoes its display name. Each of these facts should be stated once, so that a change or a new member cannot leave the copies disagreeing. Member names, numeric values, display names and short codes must all stay as they are.

The enum attaches a DisplayAttribute to its members, with a Name for people and a ShortName as a compact code. For members such as Bp or Ecg the Name is a real description. For thirteen others it is the literal "cycle", typed out afresh each time. Nothing in the code says that these thirteen literals are the same thing; a reader has to notice it, or happen to read the summary on Sl.

That summary is the second half of the problem. It explains that the thirteen members share one Name, that only ShortName tells them apart, and that a lookup keyed on Name would collide. All of that is true and useful, but it hangs on Sl, where someone looking at Ibps or Pvof has no reason to look. It also lists every affected member by hand and gives a count. If somebody gives Raw a proper name, both the list and the count become wrong and the compiler stays silent.

The natural cure is a named constant. An enum body can hold only its members, so the string cannot live inside AlgorithmType. I put it in a small internal static class, AlgorithmTypeDisplay, directly before the enum in the same namespace, as the constant SharedName. The explanation moves there too, phrased in terms of whichever members use the constant, without a list or a count. Finding the affected members becomes a matter of finding references to SharedName.

Attribute arguments must be compile-time constants, and a const string qualifies. The compiler writes its value into the attribute metadata exactly as it does for a literal, so reflection sees no difference. The constant can be internal although the enum is public, because the attribute stores the text and not a reference to the class. That keeps the public surface of the assembly as it is, which suits a helper that exists only to feed these attributes.

Take Ibp as an example. Today its attribute is given Name "cycle" and ShortName "IBP", so GetName() returns "cycle" and GetShortName() returns "IBP", and its numeric value is 26. With Name taken from AlgorithmTypeDisplay.SharedName the two calls return the same two strings and the value is still 26. Bp, which does not use the constant, keeps "Blood Pressure", "BP" and 1; only the remark after it goes.

I considered leaving Name out for these members, since "cycle" tells a user very little. That would remove the repetition as well, but GetName() would then return null where it returns "cycle" now, and any code that shows or compares the name would behave differently. Giving each member a meaningful name has the same drawback, and it also needs knowledge of the signals that these lines do not supply. Both are product decisions, and a constant leaves the way open for either of them later.

A dedicated attribute for the placeholder members would read more briefly still, but DisplayAttribute is sealed, so it could not derive from it. Code that asks a member for its DisplayAttribute would then find nothing on thirteen of them. Pointing the attribute at a resource type would change how Name is resolved for the sake of one word. Neither is worth it next to a plain constant.

The short codes look like another candidate, because each resembles its member name in capitals. They cannot be derived, though. nameof(EcgRo) yields "EcgRo" while the code is "ECGRO", and nameof(Sl) yields "Sl" while the code is "SL". Upper-casing is a method call, which an attribute argument does not permit. The codes are also the only thing that separates the placeholder members, so I want them written out literally where they can be read.

The NOT_CALCULATED remark is the other repetition. It follows each of the eight members from Bp to Cbf in an unbroken run, and a remark that appears on every line stops being read. One block comment above Bp can say it for all of them, in the same style as the block comment that introduces the calculated parameters. I name both ends of the run in it, because EcgRo comes straight after Cbf without the remark and must not seem to be covered.

This has a cost: someone who inserts a member between Bp and Cbf now has to think about whether the heading applies, where before they had to decide whether to copy the remark. I find the heading easier to get right, since it is stated once and its limits are explicit. I keep the word exactly as it stands and do not try to explain it. If the remark also follows members outside this run, it stays with them, because a heading only pays off over a consecutive group.

The comment after Emg says "Electromyogram", which is precisely the Name in the attribute above it, so it can go without losing anything. The comment after Pcrp is different: RESPPRESS is not found in its attribute, and it probably links the member to a term used somewhere else. That is information and not repetition, so it stays.

Two side effects deserve a look. Sl loses its summary, so an editor tooltip on Sl no longer carries the general warning; it appears on SharedName, where it applies to all users of that name equally. And the namespace gains a type called AlgorithmTypeDisplay, so it still has to be checked that nothing else there has that name. Numeric values need particular care, since they may well be stored or cast from integers, and every member I touch keeps its explicit value.

A test for this should go through reflection and not through the constant, because comparing SharedName with itself would prove nothing. It should assert that exactly thirteen members report the literal "cycle" as Name, from Sl to Pvof, and that all ShortName values are distinct. It should also check a few pairs with their numbers, such as Map with "MAP" and 19, and Pvof with "PVOF" and 37. Those assertions hold for the present code as well, which is the point: they show that only the wording of the source becomes simpler.

@@ -8,6 +8,18 @@
 
 {
     using System.ComponentModel.DataAnnotations;
+
+    /// <summary>
+    /// Display texts that more than one AlgorithmType member carries.
+    /// </summary>
+    internal static class AlgorithmTypeDisplay
+    {
+        /// <summary>
+        /// Placeholder Display Name of the members that have no descriptive name of their own. Only
+        /// ShortName tells those members apart, and a lookup keyed on Name would collide.
+        /// </summary>
+        internal const string SharedName = "cycle";
+    }
 
     public enum AlgorithmType
     {
@@ -24,74 +36,72 @@
         [Display(Name = "DISABLE", ShortName = "DIS")]
         Dis = 0,
 
+        /*
+         * Bp to Cbf, both included: NOT_CALCULATED
+         */
         [Display(Name = "Blood Pressure", ShortName = "BP")]
-        Bp = 1, // NOT_CALCULATED
+        Bp = 1,
 
         [Display(Name = "Left Ventricular Pressure", ShortName = "LVP")]
-        Lvp = 2, // NOT_CALCULATED
+        Lvp = 2,
 
         [Display(Name = "Systemic Blood Flow", ShortName = "SBF")]
-        Sbf = 3, // NOT_CALCULATED
+        Sbf = 3,
 
         [Display(Name = "Cystometry", ShortName = "CYS")]
-        Cys = 4, // NOT_CALCULATED
+        Cys = 4,
 
-        /// <summary>
-        /// Thirteen members share the Display Name "cycle" (Sl, Wt, EcgRo, Com, Raw, Pcrp, Map, Pt,
-        /// Ibp, Wbp, Ibps, Smt, Pvof), so only ShortName tells them apart, and a lookup keyed on
-        /// Name would collide.
-        /// </summary>
-        [Display(Name = "cycle", ShortName = "SL")]
-        Sl = 5, // NOT_CALCULATED
+        [Display(Name = AlgorithmTypeDisplay.SharedName, ShortName = "SL")]
+        Sl = 5,
 
-        [Display(Name = "cycle", ShortName = "WT")]
-        Wt = 6, // NOT_CALCULATED
+        [Display(Name = AlgorithmTypeDisplay.SharedName, ShortName = "WT")]
+        Wt = 6,
 
         [Display(Name = "Electrocardiogram", ShortName = "ECG")]
-        Ecg = 7, // NOT_CALCULATED
+        Ecg = 7,
 
         [Display(Name = "Coronary Blood Flow", ShortName = "CBF")]
-        Cbf = 8, // NOT_CALCULATED
+        Cbf = 8,
 
-        [Display(Name = "cycle", ShortName = "ECGRO")]
+        [Display(Name = AlgorithmTypeDisplay.SharedName, ShortName = "ECGRO")]
         EcgRo = 9,
 
-        [Display(Name = "cycle", ShortName = "COM")]
+        [Display(Name = AlgorithmTypeDisplay.SharedName, ShortName = "COM")]
         Com = 11,
 
-        [Display(Name = "cycle", ShortName = "RAW")]
+        [Display(Name = AlgorithmTypeDisplay.SharedName, ShortName = "RAW")]
         Raw = 12,
 
         [Display(Name = "Pulmonary Airflow", ShortName = "PAF")]
         Paf = 14,
 
-        [Display(Name = "cycle", ShortName = "PCRP")]
+        [Display(Name = AlgorithmTypeDisplay.SharedName, ShortName = "PCRP")]
         Pcrp = 16, // RESPPRESS
         /*
          * Calculated parameters
          */
-        [Display(Name = "cycle", ShortName = "MAP")]
+        [Display(Name = AlgorithmTypeDisplay.SharedName, ShortName = "MAP")]
         Map = 19,
 
-        [Display(Name = "cycle", ShortName = "PT")]
+        [Display(Name = AlgorithmTypeDisplay.SharedName, ShortName = "PT")]
         Pt = 20,
 
         [Display(Name = "Pulmonary Compliance & Resistance", ShortName = "PCR")]
         Pcr = 21,
 
         [Display(Name = "Electromyogram", ShortName = "EMG")]
-        Emg = 24, // Electromyogram
+        Emg = 24,
 
-        [Display(Name = "cycle", ShortName = "IBP")]
+        [Display(Name = AlgorithmTypeDisplay.SharedName, ShortName = "IBP")]
         Ibp = 26,
 
-        [Display(Name = "cycle", ShortName = "WBP")]
+        [Display(Name = AlgorithmTypeDisplay.SharedName, ShortName = "WBP")]
         Wbp = 28,
 
-        [Display(Name = "cycle", ShortName = "IBPS")]
+        [Display(Name = AlgorithmTypeDisplay.SharedName, ShortName = "IBPS")]
         Ibps = 29,
 
-        [Display(Name = "cycle", ShortName = "SMT")]
+        [Display(Name = AlgorithmTypeDisplay.SharedName, ShortName = "SMT")]
         Smt = 30,
 
         [Display(Name = "Cardiac Volume", ShortName = "CVOL")]
@@ -112,7 +122,7 @@
         [Display(Name = "Pulmonary Volume", ShortName = "PVO")]
         Pvo = 36,
 
-        [Display(Name = "cycle", ShortName = "PVOF")]
+        [Display(Name = AlgorithmTypeDisplay.SharedName, ShortName = "PVOF")]
         Pvof = 37,
 
         [Display(Name = "Diaphragmatic EMG", ShortName = "DEMG")]
